Text typed into the guild notice popup but not saved is thrown away. Close the popup halfway through a long notice and it starts again from the current notice on the next opening. The same happens when the server's reply leaves the notice as it was: the typed text is overwritten. Please keep unsent text for the rest of the session and offer it again when the popup is reopened. It must not come back once the guild's notice has changed in the meantime, nor when the player emptied the field or left the notice as it was.

Every opening of this popup ends in _LoadInfo, which assigns JUserProfile.Instance.Guild.Notice to mInput.text. That is the only source the input has. On the way out, OnExit removes the listeners from the three buttons and does nothing with the text. So whatever the player typed lives only in the input field, and the next OnEnter overwrites it.

A second way to lose text sits in _OnGuildChangeNoticeComplete. It calls _LoadInfo as soon as the reply arrives, whatever that reply achieved. If the profile's notice is the new one, the input shows it and nothing is lost. If the profile still holds the old notice, the player's wording is replaced by the old text just when they would want to try again.

Take a guild whose notice is "Raid at 8". The player types "Raid at 9, bring healers" and hits the exit button. Today the next opening shows "Raid at 8" and the sentence has to be typed again. With the new behaviour OnExit stores the typed text together with "Raid at 8" as the notice it was written over. The next opening loads "Raid at 8", sees that it matches, and puts "Raid at 9, bring healers" back into the input.

The draft cannot be an instance field. The manager builds its popups with new followed by OnInit when they are shown, and this one is probably built the same way, so a field on the object would vanish with it. Static fields survive for the session, which is as long as an unfinished sentence deserves. Writing it to player preferences would outlive the session and bring stored data into something that is only a convenience, so I leave that out.

A draft alone is not enough, because it can go stale. Suppose another officer changes the notice to "Raid cancelled" before the player returns. Offering "Raid at 9, bring healers" would then hide the newer notice and invite the player to overwrite it unseen. That is why sDraftNotice is stored beside sDraft. When the loaded notice is "Raid cancelled" and the stored one is "Raid at 8", _RestoreDraft drops the draft and the input shows "Raid cancelled".

I considered asking for confirmation before discarding, since the program has a two-button dialog. That puts an extra step in front of everyone who closes the popup on purpose, and it does nothing for the text lost when a reply comes back. Keeping the text quietly covers both losses without a new question. It also leaves the closing path alone: OnExit does its usual clean-up and then records the text.

I hook into OnExit rather than the close handler because OnExit is where the popup tears itself down, whichever button led there. The input belongs to the same panel as the buttons whose listeners OnExit already touches, so reading mInput.text at that point should be as safe as the calls before it. That the manager runs OnExit on every closing path is probable, but still worth checking.

What counts as a draft follows the header's rule for the confirm button: non-empty and different from the notice. If the field is empty or still reads "Raid at 8", _KeepDraft calls _DropDraft. This also gives the player a simple way back to the current notice after a draft has been restored: clear the field, close, and open again. No extra button is needed for that.

The comparison in _KeepDraft uses mLoadedNotice, the notice this popup last loaded, and not the profile's value at closing time. If the profile changes while the popup is open, the draft must still be tied to the text the player was looking at when writing. Reading the live value there would pair the draft with a notice the player never saw and defeat the staleness check on the next opening.

For the reply, I compare the profile's notice with mLoadedNotice and reload only when they differ. If "Raid at 9, bring healers" was accepted, the profile differs from "Raid at 8", _LoadInfo runs, the input equals the notice, and OnExit clears any draft. If the profile still says "Raid at 8", the typed text stays in the input and OnExit keeps it. I do not inspect the JResponse for a status, since the profile already answers the question that matters here. This relies on the guild manager probably updating the profile before it calls back. Should it do so later, the draft is dropped on the next opening, because its stored notice no longer matches.

One visible difference follows when the guild panel is missing. The popup then stays open, and after a reply that left the notice alone the input now still shows the player's text instead of jumping back to the old notice. That is what the request wants, and trying again is then one tap away. The lobby refresh and the closing that follow the reply are not touched.

There is a small gap I accept. The draft is matched by notice text, not by guild, so a player who moves to a guild with an identical notice, two blank ones for instance, would be offered the old draft there. Nothing is sent until they confirm, and the text is in plain view in the input. Keying by guild would need an identifier whose name I would have to look up first, and it seems too much for so rare a case.

Tests should pin four openings after typing and closing: same notice gives the draft back, changed notice gives the new notice, emptied field gives the current notice, and untouched text gives the current notice. Two more belong to the reply: a changed profile notice ends with no draft, and an unchanged one keeps the typed text for the next opening. It is also worth checking that a draft dropped as stale stays gone when the old notice text later returns, which holds because _DropDraft clears both fields.

@@ -1,7 +1,8 @@
 /*
- * Edits the guild notice: the input starts with the current notice, and the confirm button is
- * enabled only while the text is non-empty and differs from it. Confirming sends the new text to
- * the server, then refreshes the lobby's notice and closes.
+ * Edits the guild notice: the input starts with the current notice, or with the text left unsent
+ * the last time if that notice has not changed since. The confirm button is enabled only while the
+ * text is non-empty and differs from the notice. Confirming sends the new text to the server, then
+ * refreshes the lobby's notice and closes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,9 @@
 public class CGuildNoticePopup : CUGUIBase
 {
 	private InputField mInput;
+
+	// The notice as it was when the input was last loaded from the profile.
+	private string mLoadedNotice;
 	
 	private CUGUIButton mDim;
 	private CUGUIButton mExit;
@@ -19,6 +23,11 @@
 
 	private Sprite mButtonEnable;
 	private Sprite mButtonDisable;
+
+	// Text left unsent when the popup was last closed, and the notice it was written over. Static,
+	// so that the draft outlives this popup object; it lasts for the session only.
+	private static string sDraft = string.Empty;
+	private static string sDraftNotice = string.Empty;
 
 	public CGuildNoticePopup (int id, string name, CUGUIManager.UGUIState state) : base(id, name, state, string.Empty)
 	{
@@ -54,6 +63,7 @@
 		mConfirm.OnButtonClick.AddListener(OnClickConfirm);
 		
 		_LoadInfo();
+		_RestoreDraft();
 	}
 	
 	public override void OnExit ()
@@ -61,6 +71,8 @@
 		mDim.OnButtonClick.RemoveAllListeners();
 		mExit.OnButtonClick.RemoveAllListeners();
 		mConfirm.OnButtonClick.RemoveAllListeners();
+
+		_KeepDraft();
 	}
 
 	/// <summary>
@@ -105,8 +117,12 @@
 	private void _OnGuildChangeNoticeComplete(JResponse response)
 	{
 		CUGUIManager.Instance.HideLoading();
-		// Reloads the input from the profile's notice once the reply arrives.
-		_LoadInfo();
+		// Reloads the input only if the profile's notice has changed since it was loaded. If it has
+		// not, the typed text stays in the input, and OnExit keeps it as a draft.
+		if (JUserProfile.Instance.Guild.Notice != mLoadedNotice)
+		{
+			_LoadInfo();
+		}
 
 		CGuildPanel panel = (CGuildPanel)CUGUIManager.Instance.GetPanel("GuildPanel");
 		// The lobby refresh and the close happen only when the guild panel is found; otherwise the
@@ -120,6 +136,51 @@
 	
 	private void _LoadInfo()
 	{
-		mInput.text = JUserProfile.Instance.Guild.Notice;
+		mLoadedNotice = JUserProfile.Instance.Guild.Notice;
+		mInput.text = mLoadedNotice;
+	}
+
+	/// <summary>
+	/// Puts the unsent text back into the input. A draft written over another notice is stale and is
+	/// dropped, so that it never hides a newer notice.
+	/// </summary>
+	private void _RestoreDraft()
+	{
+		if (sDraft == string.Empty)
+		{
+			return;
+		}
+
+		if (sDraftNotice == mLoadedNotice)
+		{
+			mInput.text = sDraft;
+		}
+		else
+		{
+			_DropDraft();
+		}
+	}
+
+	/// <summary>
+	/// Remembers the text for the next opening. Empty or unchanged text is no draft, so clearing the
+	/// input and closing brings the current notice back.
+	/// </summary>
+	private void _KeepDraft()
+	{
+		if (mInput.text == string.Empty || mInput.text == mLoadedNotice)
+		{
+			_DropDraft();
+		}
+		else
+		{
+			sDraft = mInput.text;
+			sDraftNotice = mLoadedNotice;
+		}
+	}
+
+	private void _DropDraft()
+	{
+		sDraft = string.Empty;
+		sDraftNotice = string.Empty;
 	}
 }
